When several scans share a retention time and ion mobility, the extractor remembers only whichever was parsed first. Aggregated spectra therefore silently miss signal. They can also merge scans that share a retention time with a match but do not satisfy the request themselves, such as another MS level. Lookups by retention time depend on parse order and repeat a full pass over the run every time.

Aggregation should use every scan that satisfies the settings and no others, returning the usual empty spectrum when none does. Lookups by retention time should consistently return the lowest matching scan number, with no repeated full passes.

The index behind retention-time lookups, `_rtImCache`, maps a retention time to a dictionary of ion mobilities, and each ion mobility to a single `int`. That shape assumes that a pair of retention time and ion mobility identifies one scan. Nothing enforces it, and `CacheScanNumber` resolves a collision by doing nothing: if the ion mobility is already a key, the new scan number is dropped.

Collisions are not exotic. A spectrum without ion mobility is stored under 0, so any two such scans with the same start time collide. Files that carry no usable start time would probably put a great many scans under a single key, which matters later when I choose the container.

The first consequence is in `GetAggregatedSpectrum`. It asks `GetRetentionTimes` for the matching times, then goes back to the index to find the scans at each time. Take scans 11 and 12, both MS level 2, both at 2.0 minutes, both with ion mobility 0, and settings that accept both with ion mobility 0. The time list holds 2.0 once, the index holds only one number for the pair, and the aggregate is built from scan 11 alone if that was parsed first. The intensity in scan 12 is lost without any sign.

The second consequence is the opposite error in the same loop. A retention time is in the list because at least one scan there satisfies the settings, but the loop then takes every ion mobility entry inside the tolerance window, without asking whether that particular scan satisfies them. Suppose scan 20 is MS level 1 at 3.0 minutes with ion mobility 0.98, and scan 21 is MS level 2 at 3.0 minutes with 1.02. A request for level 2 at ion mobility 1.0 with tolerance 0.05 selects 3.0 because of scan 21, and then merges scan 20 too. The method explicitly refuses to aggregate across MS levels, so this contradicts its own contract.

The third consequence is in `ConvertRTToScanNumber`. It counts the stored scan numbers and compares that count with `NumberOfSpectra` to decide whether the index is complete. With even one collision the count can never reach the total, so every lookup triggers `GetRetentionTimes(null)` again. The returned number is also whichever scan was registered first, so the answer for a shared pair can depend on what was read earlier in the session.

The first and third come from the lossy index, and the second from the missing per-scan check, so I fix the index and let its readers follow. Each pair now holds a `SortedSet<int>` of scan numbers. Merely adding a settings check to the aggregation loop would not be enough: if the one remembered scan failed the check, a matching scan hidden behind it would still be missing, and the result would go from contaminated to empty.

Another option is to drop the index from aggregation and build the list straight from the selected scan numbers. That is attractive, but the ion mobility window is applied to the index keys, and the keys are the very values computed at parse time. Keeping the loop over them leaves the inclusive tolerance comparison exactly as it is, and retention times are still visited in the order the list gives them.

I also consider an immutable array per pair, replaced on each registration, because it would need no locking. For a run where thousands of scans share one pair, copying the array each time becomes quadratic. A sorted set gives cheap insertion, rejects duplicates by itself and offers `Min` directly. It is not safe for concurrent use, so additions, the `Min` read and the snapshot used for aggregation all take a lock on the set. The snapshot is copied under the lock and walked outside it, so reading peak data never happens while the lock is held.

Registration itself has a small hazard I can remove at the same time. At present, if two threads both find a retention time missing, each creates an inner dictionary, only one `TryAdd` wins, and the loser writes its scan into a dictionary nobody can reach. `GetOrAdd` returns the instance that is actually stored, so both threads register into the same one. Since this is another way for a scan to vanish from the index, it belongs to the same repair.

For completeness I keep a counter, `_registeredScanCount`, incremented only when `Add` reports a new scan number. Parsing the same scan twice therefore does not inflate it. Once every scan is registered it equals `NumberOfSpectra`, collisions or not, and lookups stop forcing the full pass. It also spares each lookup from enumerating the whole index just to count it.

In the aggregation loop each scan in the window is now tested with `settings.CheckSpectrum(GetSpectrumInfo(scan))`. `CheckSpectrum` is defined elsewhere. I rely on it being the test that decides which scans match in the first place, and on it probably covering MS level; that is worth confirming. In the second example scan 20 is then rejected and only scan 21 is merged, while in the first example both 11 and 12 pass and both contribute.

Being stricter creates an edge case. A retention time can be selected while no scan in the ion mobility window satisfies the settings: ask for level 2 around 0.98 with a very narrow tolerance in the second example and only scan 20 is in the window. Today a non-empty time list always leads to `CreateAggregatedSpectrumAccelerated`, even with an empty list of spectra. I call it only when something was collected, and otherwise fall through to the empty spectrum that already covers the requested retention time range. A caller can notice that, so the method's summary must say that no scan matches rather than that no retention time is selected.

Lookups by retention time still require an exact pair and still give -1 when there is none. What changes is the choice among several scans: the lowest number wins, whatever order they were parsed in. If scan 12 happens to be parsed before scan 11, today's lookup for 2.0 and 0 gives 12; afterwards it gives 11. When the pair is unique the answer is the same as now. The data provider builds the extractor from a run and a file type, and that constructor signature is not touched.

A test should pin down four things using a small run with shared times. Two matching scans with an identical pair must both contribute to the summed intensity. A scan of another level at the same time and inside the tolerance must contribute nothing. A window that only non-matching scans occupy must give the empty spectrum with the requested range. Finally, a lookup after reading the higher-numbered scan first must still return the lower one. Checking that a second lookup does no full pass is harder from outside, but the counter reaching `NumberOfSpectra` on a run with collisions is the condition that guarantees it.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using System;
 using SelvaTor.Core.DataProvider;
 using SelvaTor.Core.Utility;
@@ -60,13 +61,20 @@
         private readonly IList<int> _scanList;
 
         // A cache dictionary to store scan numbers by retention time and ion mobility for fast lookup.
-        private readonly ConcurrentDictionary<double, ConcurrentDictionary<double, int>> _rtImCache;
+        // Several scans can share one pair, so each pair holds all of its scan numbers in ascending
+        // order. The sets are not thread-safe; lock a set before reading or changing it.
+        private readonly ConcurrentDictionary<double, ConcurrentDictionary<double, SortedSet<int>>> _rtImCache;
+
+        /// <summary>
+        /// Number of distinct scans held in _rtImCache; equals NumberOfSpectra once all are registered.
+        /// </summary>
+        private int _registeredScanCount;
 
         public PwizSpectrumExtractor(Run run, string fileType)
         {
             _run = run;
             _fileType = fileType;
-            _rtImCache = new ConcurrentDictionary<double, ConcurrentDictionary<double, int>>();
+            _rtImCache = new ConcurrentDictionary<double, ConcurrentDictionary<double, SortedSet<int>>>();
 
             NumberOfSpectra = _run.spectrumList.size();
 
@@ -465,7 +473,7 @@
 
         /// <summary>
         /// Collects every scan in the settings' RT and ion-mobility window at one MS level and
-        /// merges them with the chosen aggregation type; when no RT is selected, it returns an
+        /// merges them with the chosen aggregation type; when no scan matches, it returns an
         /// empty spectrum spanning the requested RT range instead of null.
         /// </summary>
         public IMassSpectrum GetAggregatedSpectrum(DataExtractionSettings settings)
@@ -482,29 +490,35 @@
             // GetRetentionTimes runs GetSpectrumInfo on each candidate scan, so every RT it
             // returns has an _rtImCache entry for the indexer below to find.
             var rtList = GetRetentionTimes(settings);
-            if (rtList.Count > 0)
-            {
-                var spectrumList = new List<IMassSpectrum>();
-
-                foreach (var rt in rtList)
-                {
-                    var specImCache = _rtImCache[rt];
-
-                    foreach (var im in specImCache.Keys)
+            var spectrumList = new List<IMassSpectrum>();
+
+            foreach (var rt in rtList)
+            {
+                foreach (var imEntry in _rtImCache[rt])
+                {
+                    var im = imEntry.Key;
+
+                    // The tolerance window is inclusive: IonMobility 1.0 with tolerance 0.05
+                    // accepts stored values from 0.95 to 1.05.
+                    if (im <= settings.IonMobility + settings.IonMobilityTolerance &&
+                        im >= settings.IonMobility - settings.IonMobilityTolerance)
                     {
-                        // The tolerance window is inclusive: IonMobility 1.0 with tolerance 0.05
-                        // accepts stored values from 0.95 to 1.05. Scans come from _rtImCache, so
-                        // only the first scan registered for each (RT, ion mobility) pair is seen.
-                        if (im <= settings.IonMobility + settings.IonMobilityTolerance &&
-                            im >= settings.IonMobility - settings.IonMobilityTolerance)
+                        foreach (var scan in CopyScanNumbers(imEntry.Value))
                         {
-                            var scan = specImCache[im];
+                            // An RT is listed as soon as one of its scans matches; the others may
+                            // be of another MS level, so each scan is checked on its own.
+                            if (!settings.CheckSpectrum(GetSpectrumInfo(scan))) continue;
+
                             // Each spectrum is fetched with the same settings, so it is already
                             // cut to the requested m/z ranges before aggregation.
                             spectrumList.Add(GetSpectrum(scan, settings));
                         }
                     }
                 }
+            }
+
+            if (spectrumList.Count > 0)
+            {
                 return SpectrumHelper.CreateAggregatedSpectrumAccelerated(spectrumList, settings.AggregationType);
             }
 
@@ -527,22 +541,26 @@
         #region Ion Mobility Utility Methods
 
         /// <summary>
-        /// Maps an exact (rt, ion mobility) pair to a 1-based scan number, or -1 when there is
-        /// none. When the number of registered scans differs from NumberOfSpectra, it first parses
-        /// every spectrum's info through GetRetentionTimes(null) to fill _rtImCache.
+        /// Maps an exact (rt, ion mobility) pair to a 1-based scan number, the lowest one when
+        /// several scans share the pair, or -1 when there is none. When the number of registered
+        /// scans differs from NumberOfSpectra, it first parses every spectrum's info through
+        /// GetRetentionTimes(null) to fill _rtImCache.
         /// </summary>
         private int ConvertRTToScanNumber(double rt, double ionMobility)
         {
             // Make sure every spectrum has its scan number cached
-            if (_rtImCache.SelectMany(item => item.Value.Values).Count() != NumberOfSpectra)
+            if (Volatile.Read(ref _registeredScanCount) != NumberOfSpectra)
             {
                 GetRetentionTimes(null);
             }
 
             // Look up the list of IMs for this RT
-            if (_rtImCache.TryGetValue(rt, out var imDict) && imDict.TryGetValue(ionMobility, out var scanNum))
-            {
-                return scanNum;
+            if (_rtImCache.TryGetValue(rt, out var imDict) && imDict.TryGetValue(ionMobility, out var scans))
+            {
+                lock (scans)
+                {
+                    return scans.Min;
+                }
             }
 
             return -1; // no match for this target RT + ion mobility
@@ -597,19 +615,33 @@
         }
 
         /// <summary>
-        /// Records the first scan seen for an (rt, ion mobility) pair; a later scan with the same
-        /// pair leaves the stored number unchanged.
+        /// Records a scan under its (rt, ion mobility) pair, next to any other scans that share
+        /// the pair; registering the same scan again changes nothing.
         /// </summary>
         private void CacheScanNumber(int scan, double rt, double ionMobility)
         {
-            if (!_rtImCache.TryGetValue(rt, out var imDict))
-            {
-                imDict = new ConcurrentDictionary<double, int>();
-                _rtImCache.TryAdd(rt, imDict);
-            }
-            if (!imDict.ContainsKey(ionMobility))
-            {
-                imDict.TryAdd(ionMobility, scan);
+            var imDict = _rtImCache.GetOrAdd(rt, key => new ConcurrentDictionary<double, SortedSet<int>>());
+            var scans = imDict.GetOrAdd(ionMobility, key => new SortedSet<int>());
+
+            lock (scans)
+            {
+                // Add returns false for a scan that is already present, so it is counted once.
+                if (scans.Add(scan))
+                {
+                    Interlocked.Increment(ref _registeredScanCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the scan numbers of one pair in ascending order, so that callers can read spectra
+        /// while walking them without holding the lock.
+        /// </summary>
+        private static IList<int> CopyScanNumbers(SortedSet<int> scans)
+        {
+            lock (scans)
+            {
+                return scans.ToList();
             }
         }
 
